The form-type tables only link to each other through plain int columns, so every caller that needs "the paper formats of this form type", "the security features of this form type" or "the default form type" has to write its own filter or first-row check. Each caller has to remember deleted rows and empty columns on its own. The data set should offer these lookups itself. It should return lists that the paper-format and security-feature controls can take directly, and give a clear null when no usable default form type exists.

Today Ciselniky describes the relationship between TypFormulara, FormatyPapiera, BezpecnostnePrvky and DefaultValues only in comments. FormatyPapiera and BezpecnostnePrvky carry a TypFormulara int column, and DefaultValues has a single TypFormulara int column whose first row names the default form type. No DataRelation is declared and no helper follows these links. Any code that wants the paper formats of a form type ends up filtering the whole table by hand. The import code in the main form does exactly that with `Where(fpr => fpr.TypFormulara == typFormRow.Id)` and `Where(bpr => bpr.TypFormulara == typFormRow.Id)`, and it checks `DefaultValues.Rows.Count > 0` before reading the first row.

Those hand-written filters have sharp edges that the typed properties hide. The getters go through `Get<int>()`, and a deleted DataRow throws on any column read. A FormatyPapiera or BezpecnostnePrvky row whose TypFormulara holds DBNull also cannot safely be read as an int. The DefaultValues table declares no key, so nothing guarantees a single row. Its first row may be deleted or may have an empty TypFormulara, since `SetTypFormularaNull` exists for exactly that case. Each caller has to get all of this right separately.

I want three lookups, and I want them in this file because only this file knows how these int columns pair up. FormatyPapieraDataTable and BezpecnostnePrvkyDataTable each get a `FindByTypFormulara(int)` that returns the matching rows. TypFormularaRow gets `GetFormatyPapieraRows()` and `GetBezpecnostnePrvkyRows()`, which call those table methods with the row's own Id. Ciselniky gets `FindDefaultTypFormulara()`, which resolves the default through a small `FirstTypFormulara` property on DefaultValuesDataTable and then calls the existing `FindById`.

I return `List<T>` rather than a lazy IEnumerable for two reasons. The paper-format and security-feature user controls already take `List<Ciselniky.FormatyPapieraRow>` and `List<Ciselniky.BezpecnostnePrvkyRow>` in their SetData methods, so the result can go straight into them. A materialised list also means the caller can add or delete rows in the table while walking the result without invalidating an enumerator over Rows. Each call builds a new list, so changing the list never changes the table.

I filter over `Rows.Cast<...>()` instead of enumerating the table directly. I know what Rows yields: every row in the collection, in collection order, including rows in the Deleted state. The filter skips `DataRowState.Deleted` first. Then it reads the raw value through the string indexer and uses `is int id && id == typFormulara`, so a DBNull TypFormulara just fails the pattern and is skipped. It never throws from an int conversion. The && order matters, because the indexer on a deleted row would throw, and the RowState test keeps it from running on one.

For the row-level helpers I considered declaring real DataRelations and using GetChildRows. That would change how the set reads and writes Ciselniky.xml, because a nested or constrained relation alters the schema and the load rules, and saved files depend on that format. Following the int columns by hand keeps the stored format untouched. The row helpers reach the sibling tables through `Table.DataSet is Ciselniky`. A TypFormularaRow that sits in a table with no data set, or in some other set, gets an empty list instead of an exception. A deleted TypFormularaRow also gets an empty list, because reading its Id would throw.

For the default form type, `FirstTypFormulara` takes the first row of DefaultValues that is not deleted. It returns its TypFormulara as an `int?`, or null when there is no such row or the column is empty. This keeps the "first row counts" rule that the table's comments describe, and later rows are still ignored. `FindDefaultTypFormulara` then either returns null or passes the Id to `TypFormulara.FindById`. That goes through FindByKey, which probably returns null when no row has the key, just as DataRowCollection.Find does. So the whole method returns null for an empty table, an empty value, or a dangling Id.

Here is an example. Suppose FormatyPapiera holds rows with (Id 1, TypFormulara 5), (Id 2, TypFormulara 7) and (Id 3, TypFormulara 5), and row 3 has been deleted since the last AcceptChanges. Today the caller's `Where(fpr => fpr.TypFormulara == 5)` over those rows reaches row 3 and throws when it reads TypFormulara. With the new lookup, `FindByTypFormulara(5)` returns a list holding only row 1, and `FindByTypFormulara(9)` returns an empty list. If row 2's TypFormulara were set to DBNull instead, it would simply be skipped rather than failing a conversion.

For DefaultValues, suppose it holds one row with TypFormulara 5 and TypFormulara contains a row with Id 5. Then `FindDefaultTypFormulara()` returns that form type row. With DefaultValues empty, or with its only row nulled through SetTypFormularaNull, it returns null. Today the caller has to check Rows.Count and possibly IsTypFormularaNull before reading the value.

I need `System.Linq` for Cast, Where, ToList and FirstOrDefault, and `System.Collections.Generic` for List. Both are new usings. The file header comment says the links are plain int columns, which stays true. I extend it with a sentence saying that lookup helpers follow these links without declaring relations, so the header does not suggest callers must still filter by hand. Nothing existing changes. No column, table name, constructor argument or Add method is touched, so the XML format and every current caller keep working as before.

Tests should pin down several cases. Table order must be kept. Deleted rows and DBNull TypFormulara rows must be skipped. A non-matching Id must give an empty list, not null. The row helpers must return an empty list for a TypFormularaRow that is not in a Ciselniky. `FindDefaultTypFormulara` must return null for an empty DefaultValues table, for a nulled first row, and for an Id with no matching form type. When the first row is deleted, the next live row must be used. A test built on `data.AddFormatyPapieraRow(1, a4, null, 2)` can extend naturally to a second form type and then check that only the first comes back.

@@ -6,10 +6,13 @@
  * tables derive from ValueTable. TypFormulara and its dependent tables derive from TypedTable and
  * declare their own columns in their constructors. FormatyPapiera and BezpecnostnePrvky rows point
  * to a form type through their TypFormulara int, DefaultValues names one form type the same way,
- * and all of these links are plain int columns.
+ * and all of these links are plain int columns. Lookup helpers on the tables, on TypFormularaRow and
+ * on the set follow these links without declaring relations, so the stored format stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace D.Convert.Data
 {
@@ -48,6 +51,16 @@
         public FormatyPapieraDataTable FormatyPapiera => Table<FormatyPapieraDataTable>();
         public BezpecnostnePrvkyDataTable BezpecnostnePrvky => Table<BezpecnostnePrvkyDataTable>();
         public DefaultValuesDataTable DefaultValues => Table<DefaultValuesDataTable>();
+
+        /// <summary>
+        /// Returns the form type named by the first live DefaultValues row, or null when that table
+        /// has no such row, its TypFormulara is empty or no TypFormulara row has that Id.
+        /// </summary>
+        public TypFormularaRow FindDefaultTypFormulara()
+        {
+            var id = DefaultValues.FirstTypFormulara;
+            return id.HasValue ? TypFormulara.FindById(id.Value) : null;
+        }
 
         #region Ids of TypKonverzie and FormatDokumentu rows named in code (see Ciselniky.xml)
 
@@ -300,6 +313,24 @@
             public void SetAutorizacneUdajePovodnehoDokumentuNull() => this["AutorizacneUdajePovodnehoDokumentu"] = DBNull.Value;
             public void SetVysledokOvereniaPlatnostiAutorizacieNull() => this["VysledokOvereniaPlatnostiAutorizacie"] = DBNull.Value;
             public void SetAdresarPreVystupNull() => this["AdresarPreVystup"] = DBNull.Value;
+
+            /// <summary>
+            /// The paper formats whose TypFormulara is this row's Id, in table order. A deleted row,
+            /// or one whose table is not in a Ciselniky set, gets an empty list.
+            /// </summary>
+            public List<FormatyPapieraRow> GetFormatyPapieraRows()
+                => RowState != DataRowState.Deleted && Table.DataSet is Ciselniky ciselniky
+                    ? ciselniky.FormatyPapiera.FindByTypFormulara(Id)
+                    : new List<FormatyPapieraRow>();
+
+            /// <summary>
+            /// The security features whose TypFormulara is this row's Id, under the same rules as
+            /// GetFormatyPapieraRows.
+            /// </summary>
+            public List<BezpecnostnePrvkyRow> GetBezpecnostnePrvkyRows()
+                => RowState != DataRowState.Deleted && Table.DataSet is Ciselniky ciselniky
+                    ? ciselniky.BezpecnostnePrvky.FindByTypFormulara(Id)
+                    : new List<BezpecnostnePrvkyRow>();
         }
 
         /// <summary>Paper formats of a form type (TypFormulara is the form type's Id).</summary>
@@ -344,6 +375,16 @@
             /// or belongs to another one.
             /// </summary>
             public void AddFormatyPapieraRow(FormatyPapieraRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Returns the rows whose TypFormulara equals the given form type Id, in the order of
+            /// Rows. Deleted rows and rows with an empty TypFormulara are skipped. Each call builds
+            /// a new list, so changing it does not touch the table.
+            /// </summary>
+            public List<FormatyPapieraRow> FindByTypFormulara(int typFormulara)
+                => Rows.Cast<FormatyPapieraRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && r["TypFormulara"] is int id && id == typFormulara)
+                    .ToList();
         }
 
         public class FormatyPapieraRow : TypedRow
@@ -402,6 +443,15 @@
             /// attached to a table.
             /// </summary>
             public void AddBezpecnostnePrvkyRow(BezpecnostnePrvkyRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Returns the rows whose TypFormulara equals the given form type Id, with the same
+            /// order and skipping rules as FormatyPapiera.FindByTypFormulara.
+            /// </summary>
+            public List<BezpecnostnePrvkyRow> FindByTypFormulara(int typFormulara)
+                => Rows.Cast<BezpecnostnePrvkyRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && r["TypFormulara"] is int id && id == typFormulara)
+                    .ToList();
         }
 
         public class BezpecnostnePrvkyRow : TypedRow
@@ -445,6 +495,19 @@
             }
 
             public DefaultValuesRow AddDefaultValuesRow(int typFormulara) => AddRow(typFormulara);
+
+            /// <summary>
+            /// The TypFormulara of the first row that is not deleted, or null when there is no such
+            /// row or its TypFormulara is empty. Later rows are ignored.
+            /// </summary>
+            public int? FirstTypFormulara
+            {
+                get
+                {
+                    var first = Rows.Cast<DefaultValuesRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
+                    return first != null && first["TypFormulara"] is int id ? id : (int?)null;
+                }
+            }
         }
 
         public class DefaultValuesRow : TypedRow
